The clear ("x") icon in the checkout search box is always shown, even when the box is empty and there is nothing to clear. It should appear only while the search box holds text and disappear again once the text is cleared.

Right now the constructor builds a second `ReflectedToolImage` called `Icon` with the "clearData" source. It attaches it to the dropdown border through `SetAddIconsToBorder`. Its tap handler sends a message and sets `Dropdown.cmbData.Text` to `String.Empty`. Nothing ever changes `Icon.IsVisible`, so the icon is visible from the moment the page opens. On a fresh page with an empty box the user sees a clear button that does nothing useful. Typing "ab" and then tapping it leaves the icon in place over an empty box.

The natural place to track the text is the `Dropdown.OnTextChanged` handler the constructor already installs. It receives `e.NewTextValue` on every change and already casts it with `(string)e.NewTextValue`. I'll set `Icon.IsVisible` there from `String.IsNullOrEmpty` on that value. I prefer this over polling or a binding to `cmbData.Text`: the handler exists, sees every change, and keeps the logic next to the search it triggers. The icon also starts hidden, because the dropdown is created empty just before it. The tap handler hides it explicitly after clearing the text. Assigning `Text` programmatically most likely raises `OnTextChanged` too, but hiding it directly does not depend on that.

For edge cases, `Icon` is assigned after the `OnTextChanged` subscription, and the whole constructor runs inside a catch-all. So the handler checks `Icon != null` before touching it. `OnAppearing` also resets `Dropdown.cmbData.Text` to `String.Empty` when a new order arrives. That probably goes through the same event and hides the icon, which still has to be checked on device. The `QuerySubmitted` path needs nothing, because the text it submits was typed into the box and already raised the change event. Search behaviour, the cancellation tokens and the clear message stay exactly as they are.

A test or manual check should cover three things. Opening the page gives an empty box and no icon. Typing "ab" makes the icon appear. Tapping it, or deleting back to "", hides it again while the order list resets as before.

@@ -66,6 +66,10 @@
                 Dropdown = new Dropdown();
                 Dropdown.OnTextChanged += async (sender, e) =>
                 {
+                    // Only offer the clear icon while there is something to clear.
+                    if (Icon != null)
+                        Icon.IsVisible = !String.IsNullOrEmpty((string)e.NewTextValue);
+
                     AutoSuggestBoxTextChangedCancellationTokenSource?.Cancel();
                     await Task.Delay(10);
                     AutoSuggestBoxTextChangedCancellationTokenSource?.Dispose();
@@ -107,11 +111,14 @@
                 Icon.TextSize = 8;
                 Icon.UseTintColor = true;
                 Icon.TintColor = Color.FromHex("#999999");
+                // The search box starts empty, so there is nothing to clear yet.
+                Icon.IsVisible = false;
                 var tapGestureRecognizerClear = new TapGestureRecognizer();
                 tapGestureRecognizerClear.Tapped += (s, e) =>
                 {
                     MessagingCenter.Send<CheckoutPage, bool>(this, new object { }.ToString(), true);
                     Dropdown.cmbData.Text = String.Empty;
+                    Icon.IsVisible = false;
                 };
 
                 Icon.GestureRecognizers.Add(tapGestureRecognizerClear);
